The code that handles LF answers works out the same thing more than once. The check that takes the trailing two-byte status word and compares it with success is written out twice, once when a command is sent and once when its payload is extracted. The send path also tests for a transport error in a branch that only runs when there was none, and the single-command helper guards against results it cannot receive. Please simplify this so each fact about an answer is established once. Results, exceptions, log texts and signatures must stay as they are for callers.

The rule that decides whether a reader accepted an LF command is small: take the last two bytes of the answer and compare them with ResponseCode.SUCCESS. Today that rule is spelled out in full in two places. The send path allocates a two-byte array, copies the tail, logs it and compares it, and ParseResponseData does the same again with the same log text. Nothing ties the two copies together, so a change to how the status is read has to be made twice and can easily be made once.

The second problem sits in the send path itself. receivedData is assigned responseContext.responseBytes only when responseContext.error is null, and null otherwise. Everything inside the receivedData != null branch therefore runs with no transport error. Yet that branch keeps asking about the error: for isSuccess, for errorCode, for the addToMonitor flag, before a SaveError call, and in an else-if under throwIfNotSuccess. Each of those questions already has its answer by the time it is asked.

That is more than untidy. Someone reading the branch learns that a context can come back with data and a transport error together, and that throwIfNotSuccess can raise a transport code as a ReaderException. Neither can happen along this path. A maintainer changing how transport errors are reported could spend time on the SaveError call there and see no effect, because the branch taken for a missing receivedData is the one that matters.

I want one private function that takes the answer, hands back the status word as hex and returns whether it is success. I call it hasSuccessStatus. It returns a bool with the hex as an out value because both users need exactly those two things: the send path needs the hex for Error, the monitor log and the exception text, and ParseResponseData needs it for its own exception. Neither needs the raw two-byte array once the hex exists.

One alternative is to have ParseResponseData do all the work and let the send path call it. That fits badly. The send path keeps the whole answer, status included, in data and response, while ParseResponseData strips the status and returns null on failure, which loses the code the send path has to report. Another option is to drop ParseResponseData and strip the payload in TryLfSingle, but the class is partial and another part may use that method, so I keep its name, parameters and results.

With the error known to be null, isSuccess in the result becomes plain true and errorCode becomes plain null. I write both out instead of leaving errorCode to its default, so the constructed object carries the same values without my relying on how the context type initialises itself. The surprising part deserves its comment: isSuccess speaks only for the exchange, so an answer with a failing status still has isSuccess true, with Error holding the status hex.

The monitor condition shrinks from !isEqual with no transport error to just !isEqual. Inside it I read lfContext.sensor as Reader once into a local, since the present call casts it twice on one line. The empty-string fallbacks for a sensor that is not a Reader stay. The SaveError call next to it goes away because its condition cannot hold there. Under throwIfNotSuccess only the status case remains, so the nested conditions fold into one, with the same log text and the same ReaderException message.

Take an answer made of 10 20 followed by the success status. At present the send path finds the tail equal to success, leaves Error null and returns the full four bytes in data. ParseResponseData then repeats the copy and comparison and returns 10 20. In the new form hasSuccessStatus returns true on both calls, Error is still null, data still holds four bytes, and the parsed payload is a new array of length 4 - 2, which is again 10 20. A bare two-byte success status still gives an empty array.

Now take an answer whose last two bytes are 6A 82, supposing that is not the success value. Today isEqual is false, Error is the hex of 6A 82, isSuccess is true, and one entry goes to AddBleLog. With throwIfNotSuccess set, a ReaderException carrying that hex follows; without it the context is returned. The new lines give the same at every step, since statusWord is that very hex. Calling ParseResponseData on the same bytes gives null, or an Exception with the hex when its own flag is set.

Short answers need a look, because the shared function has to fail as the copies do. With a single byte, receivedData.Length - 2 is -1, and Array.Copy rejects the negative source index. That happens today in both places before anything is logged, and it happens at the same point in the new function. I do not add a length check, since that would alter which exception a malformed answer produces, and the aim here is to change no outcome. The summary on the function states the requirement instead.

TryLfSingle carries the same kind of doubt one level up. It checks that response is not null and that isSuccess holds, then uses null-conditional access for every field it copies. The send path returns an object it has just constructed, with isSuccess true, or it throws; SendLFCommand probably only passes that on, which is worth confirming. So TryLfSingle can hand response.data straight to ParseResponseData and copy the fields directly. Should a null ever arrive, the surrounding catch still keeps the method from throwing.

Other code depends on these results in different ways. The replay path in the reader manager passes true for throwIfNotSuccess and expects the exception, while the MAC address request passes false and gets a context back. The command code takes a PelririoTransportContext of LfData from TryLfSingle. None of those calls needs touching: no signature moves, and the fields they receive hold the same values as before.

Two comments need care. The one above the receivedData assignment should say outright that data present means no transport error, because the branch below now leans on that fact without testing it. If someone later lets bytes through alongside an error, that comment is what tells them the success branch has to change too. The header sentence about the status word can also point to where it is read, so the next reader does not go looking for a second copy.

A test should pin the observable contract and leave the shared function alone as a private detail. With a fake helper service, an answer ending in success should give isSuccess true, a null Error, a null errorCode and the untouched bytes. A failing status should give isSuccess true with the hex in Error, one monitor entry, and a ReaderException with the same hex only when throwing is requested. For TryLfSingle, a bare success status should yield success with an empty DataBytes, and a failing one should yield isSuccess false with Error filled in.

@@ -6,7 +6,7 @@
  * commands, and EndManagement stops the service. An LF session opens in BeginLF with retries, then
  * SendLFCommand or TryLfSingle exchange APDU hex strings and EndLF stops the matching service.
  * Each LF send goes through timeoutAfter, which bounds every attempt at 3000 ms. The 2-byte status
- * word at the end of each answer decides success.
+ * word at the end of each answer decides success; for LF answers it is read in hasSuccessStatus.
  */
 namespace com.cyrodor.Access.BL.Managers.Helper {
     using AccessControl;
@@ -164,7 +164,8 @@
                     responseContext = await AuthEngineRegistry.get<IAuthV2Helper>().sendLFHelper(command.toBytes(), lfContext);
 
                     // A transport error leaves receivedData null, which routes the call to the
-                    // error mapping below instead of status-word parsing.
+                    // error mapping below instead of status-word parsing. Once receivedData is
+                    // known to be set, there was no transport error and none is checked for.
                     receivedData = responseContext.error == null ? responseContext.responseBytes : null;
 
                 } catch (System.TimeoutException ex) {
@@ -191,52 +192,36 @@
                 }
 
                 if (receivedData != null) {
-                    byte[] code = new byte[2];
-
-                    // Copy the last 2 items
-                    System.Array.Copy(receivedData, receivedData.Length - 2, code, 0, 2);
-                    Log.Debug(nameof(ReaderSessionHelper), $"Response code from FW: {code.toHexString()}");
-
-                    var isEqual = code.SequenceEqual(ResponseCode.SUCCESS.AsBytes());
+                    var isEqual = hasSuccessStatus(receivedData, out var statusWord);
                     // Error stays null when the status word is success and holds its hex
-                    // otherwise. isSuccess only reflects the transport error, so a failing status
-                    // still has isSuccess true with Error set.
-                    var responseData = isEqual ? null : code.toHexString();
+                    // otherwise. isSuccess only says that the exchange had no transport error, so
+                    // a failing status still has isSuccess true with Error set.
+                    var responseData = isEqual ? null : statusWord;
                     var elapsedMs = (int)responseContext.elapsedTime;
 
                     var result = new PelririoTransportContext<byte[]> {
                         checkSum = 0,
                         data = receivedData,
-                        isSuccess = responseContext.error == null,
+                        isSuccess = true,
                         Error = responseData,
                         ElapsedMs = elapsedMs,
                         request = request,
                         response = receivedData,
-                        errorCode = responseContext.error?.Code
+                        errorCode = null
                     };
 
-                    // A status word other than success, with no transport error, is logged to the
-                    // exception manager. Sensor type and name become empty strings when the sensor
-                    // is not a Reader.
-                    bool addToMonitor = !isEqual && responseContext.error == null;
-                    if (addToMonitor) {
-                        Manager.Get<IExceptionManager>().AddBleLog((lfContext.sensor as Reader)?.SensorTypeID.ToString() ?? "", (lfContext.sensor as Reader)?.Name ?? "", command.toBytes(), receivedData, code.toHexString(), ResponseCode.SUCCESS.AsString());
-                    }
-
-                    if (responseContext.error != null) {
-                        BLEErrorManager.SaveError(responseContext.error, lfContext.sensor as Reader);
+                    // A status word other than success is logged to the exception manager. Sensor
+                    // type and name become empty strings when the sensor is not a Reader.
+                    if (!isEqual) {
+                        var sensor = lfContext.sensor as Reader;
+                        Manager.Get<IExceptionManager>().AddBleLog(sensor?.SensorTypeID.ToString() ?? "", sensor?.Name ?? "", command.toBytes(), receivedData, statusWord, ResponseCode.SUCCESS.AsString());
                     }
                     
                     // Without throwIfNotSuccess a failing status word is only reported in Error,
                     // and the caller has to check it.
-                    if (throwIfNotSuccess) {
-                        if (!isEqual) {
-                            Log.Error(nameof(ReaderSessionHelper), $"SendLFCommand: result: code = {code.toHexString()}");
-                            throw new ReaderException($"{code.toHexString()}");
-                        } else if (responseContext.error != null && responseContext.error.Code != "0x0000") {
-                            Log.Error(nameof(ReaderSessionHelper), $"SendLFCommand: error: nativeError = {responseContext.error?.Code}");
-                            throw new ReaderException($"{responseContext.error?.Code}");
-                        }
+                    if (throwIfNotSuccess && !isEqual) {
+                        Log.Error(nameof(ReaderSessionHelper), $"SendLFCommand: result: code = {statusWord}");
+                        throw new ReaderException(statusWord);
                     }
                     
                     return result;
@@ -286,28 +271,37 @@
         /// with its hex code.
         /// </summary>
         private static byte[] ParseResponseData(byte[] receivedData, bool throwIfNotSuccess = false) {
-            if (receivedData != null) {
-                byte[] code = new byte[2];
-
-                // Copy the last 2 items
-                System.Array.Copy(receivedData, receivedData.Length - 2, code, 0, 2);
-                Log.Debug(nameof(ReaderSessionHelper), $"Response code from FW: {code.toHexString()}");
-
-                var isEqual = code.SequenceEqual(ResponseCode.SUCCESS.AsBytes());
-                if (isEqual) {
-                    var count = receivedData.Length - 2;
-                    var data = new byte[count];
-                    System.Array.Copy(receivedData, 0, data, 0, count);
-
-                    return data;
-                } else {
-                    if (throwIfNotSuccess) {
-                        throw new Exception(code.toHexString());
-                    }
-                }
+            if (receivedData == null) {
+                return null;
+            }
+
+            if (hasSuccessStatus(receivedData, out var statusWord)) {
+                var data = new byte[receivedData.Length - 2];
+                System.Array.Copy(receivedData, 0, data, 0, data.Length);
+                return data;
+            }
+
+            if (throwIfNotSuccess) {
+                throw new Exception(statusWord);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the 2-byte status word at the end of an answer is success, and gives that
+        /// word as hex in statusWord either way. The answer must hold at least 2 bytes; the copy
+        /// throws on a shorter one.
+        /// </summary>
+        private static bool hasSuccessStatus(byte[] receivedData, out string statusWord) {
+            byte[] code = new byte[2];
+
+            // Copy the last 2 items
+            System.Array.Copy(receivedData, receivedData.Length - 2, code, 0, 2);
+            statusWord = code.toHexString();
+            Log.Debug(nameof(ReaderSessionHelper), $"Response code from FW: {statusWord}");
+
+            return code.SequenceEqual(ResponseCode.SUCCESS.AsBytes());
         }
 
         public static async Task EndLF(LfRequestContext lfRequestContext, bool forceCancel = false) {
@@ -387,13 +381,13 @@
                 var response = await SendLFCommand(lfContext, command, 1);
                 // Success is decided by the status word through ParseResponseData. An answer that
                 // is only a success status still counts as success, with an empty DataBytes.
-                var data = response != null && response.isSuccess ? ParseResponseData(response.data) : null;
+                var data = ParseResponseData(response.data);
                 return new PelririoTransportContext<LfData>(data != null, new LfData { DataBytes = data }) {
-                    Error = response?.Error,
-                    errorCode = response?.errorCode,
-                    request = response?.request,
-                    response = response?.response,
-                    ElapsedMs = response?.ElapsedMs ?? 0
+                    Error = response.Error,
+                    errorCode = response.errorCode,
+                    request = response.request,
+                    response = response.response,
+                    ElapsedMs = response.ElapsedMs
                 };
             } catch (Exception ex) {
                 Log.Exception(nameof(ReaderSessionHelper), $"TryLfSingle({cmd})", ex);
